In the daily account snapshots dialog, editing the start or end date of a custom period does not reload anything until the user asks for the report. Until then the dates on screen can describe a different range from the snapshots in the list, and nothing exposes that mismatch. The dialog should be able to tell that the chosen custom dates have not been requested yet, and it should offer a command that puts back the last requested dates without loading again. Existing requests, and when they are sent, should stay as they are.

The date setters and the request are deliberately separate. Setting MinDate or MaxDate writes the new value to the filter, drags the other end along if the range would be inverted, and notifies bindings about the two dates. Neither setter calls RequestSnapshots. The request goes out through the command built around RequestSnapshots, or from the SelectedPeriod setter when the new period is anything but the custom one. That is sensible, because a user who changes both ends should not trigger two loads.

The cost of that separation is a gap between what the editors say and what the list holds. RequestSnapshots passes _filter.From and _filter.To straight to the controller and keeps no record of them. Once the filter is changed, the range behind the list is lost, so the view model cannot say whether the dates and the snapshots still belong together, and it has no way to go back.

Take a request for the 1st to the 5th. The user then sets MaxDate to the 7th. Under the present lines _filter.To becomes the 7th, MinDate and MaxDate are raised, and that is all. The dialog shows the 1st to the 7th over a list requested for the 1st to the 5th. With the new lines HasUnrequestedDates is true at that point, because the 7th differs from the remembered 5th. Setting MaxDate back to the 5th makes it false again without any request.

The second example uses the dragging rule. After the same request the user sets MinDate to the 12th. MaxDate is the 5th, which is before the 12th, so it is pulled up, and the filter now runs from the 12th to the 12th. Today the user has to remember both old values to undo one slip. With the new command the filter returns to the 1st and the 5th in one step, and nothing is sent to the controller.

The simplest alternative is to request from the date setters. I reject it because it changes when requests are sent, and a dragged end would go through two setters and so cause two requests for one user action. A plain dirty flag, set in the setters and cleared in RequestSnapshots, is closer, but it would stay on after the user returns to the original date. Comparing the filter with the remembered range gives the right answer in that case and needs no state beyond the two dates.

The remembered range has to be exactly what was sent. I read From and To once into locals, pass those to the controller, and store them after the call. If the filter works out a date on each read, which I still have to check, reading it twice could store something slightly different from what went out. Storing after the call also means that a request that throws does not leave a range recorded as if it had been sent.

I count only the custom period. Every other period calls RequestSnapshots as soon as it is picked, so there is normally nothing waiting. The restriction also protects against presets whose dates probably depend on the current time, where a comparison could report a difference nobody made. A date edited while a preset is active would not be reported. The editors are probably usable only for the custom period, but that is worth confirming in the dialog's markup.

Switching to the custom period needs the same care. The SelectedPeriod setter skips the request there, so the answer may change at that moment: if the filter's dates move with the period, the property turns true, and if they stay, it remains false until a date is edited. That setter already raises MinDate and MaxDate after a period change, so it has to raise the new property as well. Four places now need the same three notifications, which is enough to justify the small RaiseDatesChanged helper.

Restoring writes to the filter directly instead of going through MinDate and MaxDate. Those setters would probably end at the same dates, but they could pass through an intermediate range and notify bindings about it, and they relabel the value as local time. A direct write puts back exactly the values that were sent, and one round of notifications follows. The handler returns early when HasUnrequestedDates is false, so running the command under a preset, or with nothing edited, does nothing. The period stays custom after a restore, even if the remembered range came from a preset.

Two states need a clear meaning. While a request is in flight the list may still hold the previous range, yet the property is false, because the chosen dates have been asked for; the loading flag already covers that phase. With a null controller RequestSnapshots does nothing, so the remembered dates stay at their defaults and a bare comparison would probably report a mismatch that no command can resolve. The property therefore answers false when there is no controller.

For callers this is purely additive. The dialog builds the view model from a controller, reads AccountType, hooks ExportGrid and SnapshotsLoaded, and calls Reset, and none of that changes. The controller receives the same two dates in the same order, and IsLoadingTransaction is still set right after the request. Bindings get one extra notification when dates, period or request change. Showing a hint and a button is a matter for the dialog's markup and can follow separately.

Tests should use a fake controller that records requests. With the custom period chosen and the 1st to the 5th requested, moving the end to the 7th should give true with no new request, and moving it back should give false. Setting the start to the 12th and restoring should return both ends, again with no new request. Running the custom-period command after an edit should send the edited dates and clear the property. A preset period and a null controller should both give false, and each date change should raise a notification for the property.

@@ -51,6 +51,13 @@
 
         private readonly ICommand _getReportsByCustomPeriodCommand;
         private readonly ICommand _exportCommand;
+        private readonly ICommand _restoreRequestedDatesCommand;
+        /// <summary>
+        /// The range sent with the latest request; both dates keep their defaults when there is no
+        /// controller.
+        /// </summary>
+        private DateTime _requestedFrom;
+        private DateTime _requestedTo;
         /// <summary>
         /// Raised with the export target string from the command parameter and the current filter.
         /// </summary>
@@ -75,6 +82,7 @@
 
             _exportCommand = new DelegateCommand<string>(OnExportCommand);
             _getReportsByCustomPeriodCommand = new DelegateCommand(RequestSnapshots);
+            _restoreRequestedDatesCommand = new DelegateCommand(OnRestoreRequestedDates);
             
             Init();
         }
@@ -140,8 +148,15 @@
             if (_controller != null)
             {
                 // Only the From and To dates are sent; Period itself is not passed.
-                _controller.DailyAccountSnapshotsRequest(_filter.From, _filter.To);
+                var from = _filter.From;
+                var to = _filter.To;
+                _controller.DailyAccountSnapshotsRequest(from, to);
                 IsLoadingTransaction = true;
+
+                // Remembered so that later date edits can be compared with what was really sent.
+                _requestedFrom = from;
+                _requestedTo = to;
+                RaisePropertyChanged(nameof(HasUnrequestedDates));
             }
         }
 
@@ -360,8 +375,7 @@
                 if (MaxDate < date)
                     MaxDate = date;
 
-                RaisePropertyChanged(nameof(MinDate));
-                RaisePropertyChanged(nameof(MaxDate));
+                RaiseDatesChanged();
             }
         }
 
@@ -379,9 +393,41 @@
                 if (date < MinDate)
                     MinDate = date;
 
-                RaisePropertyChanged(nameof(MinDate));
-                RaisePropertyChanged(nameof(MaxDate));
-            }
+                RaiseDatesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the custom period is chosen and its dates differ from the ones last sent to
+        /// the controller. Every other period is requested as soon as it is selected, so it never
+        /// counts. For example, after a request for the 1st to the 5th, moving MaxDate to the 7th
+        /// gives true, and moving it back to the 5th gives false. While a request is running this
+        /// is already false; IsLoadingTransaction covers that phase.
+        /// </summary>
+        public bool HasUnrequestedDates => _controller != null
+            && _filter.Period == DailyAccountSnapshotPeriod.SelectedPeriod
+            && (_filter.From != _requestedFrom || _filter.To != _requestedTo);
+
+        /// <summary>
+        /// Puts the last requested range back without sending a request. The filter is written
+        /// directly, so bindings are notified only about the final range and the dates stay exactly
+        /// as they were sent.
+        /// </summary>
+        private void OnRestoreRequestedDates()
+        {
+            if (!HasUnrequestedDates)
+                return;
+
+            _filter.From = _requestedFrom;
+            _filter.To = _requestedTo;
+            RaiseDatesChanged();
+        }
+
+        private void RaiseDatesChanged()
+        {
+            RaisePropertyChanged(nameof(MinDate));
+            RaisePropertyChanged(nameof(MaxDate));
+            RaisePropertyChanged(nameof(HasUnrequestedDates));
         }
 
         public string DateMask => TimeCommon.XamDateTimeEditorDateMask;
@@ -428,15 +474,15 @@
 
                         _filter.Period = period;
                         // The custom SelectedPeriod waits for GetReportsByCustomPeriodCommand;
-                        // every other period requests immediately.
+                        // every other period requests immediately. Until the command runs,
+                        // HasUnrequestedDates tells whether the dates differ from the last request.
                         if (_filter.Period != DailyAccountSnapshotPeriod.SelectedPeriod)
                             RequestSnapshots();
 
                         RaisePropertyChanged(nameof(SelectedPeriod));
-                        // MinDate and MaxDate are re-raised so bindings reread the filter's dates
-                        // after the period changes.
-                        RaisePropertyChanged(nameof(MinDate));
-                        RaisePropertyChanged(nameof(MaxDate));
+                        // The dates are re-raised so bindings reread the filter after the period
+                        // changes.
+                        RaiseDatesChanged();
                         break;
                     }
                 }
@@ -488,6 +534,7 @@
         }
 
         public ICommand GetReportsByCustomPeriodCommand => _getReportsByCustomPeriodCommand;
+        public ICommand RestoreRequestedDatesCommand => _restoreRequestedDatesCommand;
         public ICommand ExportCommand => _exportCommand;
 
         private void OnExportCommand(string exportTo)
